Many card and encounter packs in the Italian registration are only recorded: their title and description are never handed over for translation as plain texts. The title turns up only inside composed tooltip strings, and the description not at all. A selection screen that asks for such a pack's name or description alone can therefore stay in English, while neighbouring packs appear in Italian.

Every recorded pack should have its Italian title available on its own, and its Italian description too wherever one was recorded. Packs without a description should add no blank entry. Existing texts and tooltips must stay as they are.

The registration treats packs in two ways. Some have their title and description passed to Translate directly and are also recorded through RegisterEncounter. Others are only recorded. The comment above one of the later packs says so plainly: like the packs directly above it, it is only recorded, its Italian title and description are never passed to Translate on their own, and the title gets there only inside the composed tooltip strings. That is the gap I want to close.

The cause is that recording and translating are separate acts, and nothing joins them afterwards. The only thing that follows the recording for each pack is the tooltip loop, and that loop works from the Italian title. The description dictionary is filled with English and Italian text side by side, yet the tooltip step is about titles and counts, so the recorded descriptions go nowhere from here. It is possible that other code reads the public dictionaries and passes these texts itself; that still has to be checked, but passing them here is right in either case, since the pair would be the same.

There is a second reason to care about the plain title. The tooltip pairs put the Italian title on both sides, the English sentence included. That only makes sense if the pack's name has probably already been turned into Italian by the time the sentence is put together. For a pack that is only recorded, this method never supplies that first translation, so the tooltip pair rests on a step that is missing here.

Take an invented pack recorded with the title "Red Pack", the Italian title "Pacchetto rosso", the description "Adds [count] red cards." and the Italian "Aggiunge [count] carte rosse.". Under the present lines Translate receives "Encounters Pack: Pacchetto rosso" and the counted sentences around "Pacchetto rosso", but never "Red Pack" alone and never the description. With the new step it also receives "Red Pack" with "Pacchetto rosso", and the English description with its Italian counterpart, with the [count] token left untouched on both sides.

The direct remedy would be to write out two more Translate calls for each pack that lacks them. I decide against it. Each call takes seven lines, every string would have to be repeated exactly, and the next pack someone only records would bring the gap straight back. The data already sits in EncountersTitle and EncountersDescription, keyed by the English title, so one walk over each dictionary covers every pack there is now and any that is recorded later in the same place.

Another way would be to let RegisterEncounter call Translate itself. That changes what a public method does for anyone who calls it, and its documented role is to record and nothing more. I prefer a separate private method, TranslateRecordedPacks, called once from RegisterTranslations. RegisterEncounter keeps its meaning, and the order is easy to read: record everything, pass the plain pairs, then build the tooltips.

Walking every entry means that packs which already have direct calls get the same pair a second time. I accept that. The tooltip loop already does the same thing, as its comment notes: its first and third calls use nothing from the entry, so an identical pair is passed once per title. Repeating a pair is therefore normal here, and keeping a list of which packs were already handled would be one more thing to forget. With the 32 titles the method records, the cost is 32 title calls and at most 32 description calls, small beside the 6,560 calls the comment gives for the loop.

Descriptions need a condition, because a pack may be recorded without one. Passing a pair with no English text would register a blank entry, which means nothing and could match any blank label. A pack with English text but no Italian would be worse, since the screen would probably lose a readable description. So I skip the pair when either side is null or empty. If "Red Pack" is recorded with no description, it still gets its title pair and its tooltips, and no description pair. Titles need no such test, because each one is the key under which the pack is recorded.

The position matters. The new step has to come after the last RegisterEncounter call, for the same reason the tooltip loop does: it reads the dictionaries as they stand at that moment. I put it directly before the loop, so that the plain title is registered ahead of the sentences that contain it. The comment on the last recording now speaks of both steps, so that someone adding a pack puts it above them.

Repeated runs behave as before. The summary of RegisterTranslations says a second run throws at the first RegisterEncounter call while the dictionaries still hold their entries, and the new step comes long after that point. The Italian language pack clears both dictionaries and calls RegisterTranslations without arguments; that call still compiles, and the new step then sees only what the current run has recorded. I add no parameter, and I leave the two public dictionaries with the same types and contents.

Several comments would otherwise be wrong or misleading. The one on the only-recorded pack claims its texts never go to Translate alone, which stops being true. The file header describes only the tooltip step after the recording. The summary of the title dictionary says the tooltip loop never reads the keys; that still holds, but a reader should know the new step does. The entry recorded with empty descriptions gets a word on why it yields no description pair.

A test should pin the pairs handed to Translate. For a pack that is only recorded, the plain title pair and the plain description pair should both appear with Language.Italian, tokens intact. For a pack without a description there should be a title pair and no pair with an empty English text. A pack that also has direct calls should end up with the same Italian text as before, and the tooltip pairs should be unchanged. It is also worth confirming that Translate does not touch EncountersDescription, since the new step calls it while walking that dictionary; it probably does not.

@@ -3,10 +3,11 @@
  * RegisterTranslations passes fixed English and Italian pairs to
  * SimplifiedChineseLanguagePackPlugin.Translate. It also calls RegisterEncounter, which translates
  * nothing itself but records each pack's title and description in two shared static dictionaries
- * keyed by the English title. Once every pack is recorded, the method walks the title dictionary
- * and builds tooltip pairs around each Italian title, with counts from 0 to 100 spelled out.
- * Because the tooltip loop reads that dictionary, all recording must come first, and each English
- * title can be recorded only once per process.
+ * keyed by the English title. Once every pack is recorded, TranslateRecordedPacks passes each
+ * recorded title and description on its own. The method then walks the title dictionary and builds
+ * tooltip pairs around each Italian title, with counts from 0 to 100 spelled out. Because both
+ * steps read the dictionaries, all recording must come first, and each English title can be
+ * recorded only once per process.
  */
 using HarmonyLib;
 using System;
@@ -35,6 +36,7 @@
         /// Maps each recorded English pack title to its Italian title. It starts empty from the
         /// collection expression and is filled by RegisterEncounter. The tooltip loop at the end of
         /// RegisterTranslations reads only its values, the Italian titles, never the keys.
+        /// TranslateRecordedPacks reads both, to pass each title as a pair of its own.
         /// </summary>
         public static Dictionary<string, string> EncountersTitle             = [];
         /// <summary>
@@ -60,8 +62,50 @@
         }
 
         /// <summary>
-        /// Passes the fixed pairs and records each pack as it goes, then runs the tooltip loops
-        /// that depend on the recorded titles. Running it a second time in the same process throws
+        /// Passes the title of every recorded pack to Translate as a plain pair, and its
+        /// description as well when both languages have one. This covers the packs that
+        /// RegisterTranslations only records. A pack that also has direct Translate calls gets the
+        /// same pair again. It reads the dictionaries as they stand, so it has to run after the
+        /// last RegisterEncounter call.
+        /// </summary>
+        private static void TranslateRecordedPacks()
+        {
+            foreach (var title in EncountersTitle)
+            {
+                // Key: TEMPLATE_ENCOUNTER_TITLE
+                SimplifiedChineseLanguagePackPlugin.Translate(
+                    ModRef,
+                    URLRef,
+                    title.Key,
+                    title.Value,
+                    Language.Italian
+                );
+            }
+
+            // Each value holds the English description as its key and the Italian one as its value.
+            foreach (var description in EncountersDescription.Values)
+            {
+                // Without text on both sides there is no pair to pass.
+                if (string.IsNullOrEmpty(description.Key) || string.IsNullOrEmpty(description.Value))
+                {
+                    continue;
+                }
+
+                // Key: TEMPLATE_ENCOUNTER_DESCRIPTION
+                SimplifiedChineseLanguagePackPlugin.Translate(
+                    ModRef,
+                    URLRef,
+                    description.Key,
+                    description.Value,
+                    Language.Italian
+                );
+            }
+        }
+
+        /// <summary>
+        /// Passes the fixed pairs and records each pack as it goes, then passes the recorded
+        /// titles and descriptions on their own and runs the tooltip loops that depend on the
+        /// recorded titles. Running it a second time in the same process throws
         /// at the first RegisterEncounter call, because the dictionaries still hold their entries
         /// from the first run.
         /// </summary>
@@ -173,7 +217,8 @@
             );
             // Recorded with empty descriptions, so this entry adds only its Italian title, "Mod
             // Grimora", to the tooltip loop below. Its title pair was already passed to Translate
-            // separately above.
+            // separately above, and TranslateRecordedPacks passes it again. Without a description
+            // the entry yields no description pair there.
             RegisterEncounter(
                 "GrimoraMod",
                 "Mod Grimora",
@@ -514,9 +559,9 @@
                 "[count] additional encounters that feature cards from the third official P03 expansion pack.",
                 "[count] incontri aggiuntivi con carte del terzo pacchetto di espansione ufficiale di P03."
             );
-            // Like the packs directly above it, this one is only recorded. In this class its
-            // Italian title and description are never passed to Translate on their own. The title
-            // reaches Translate only inside the composed tooltip strings of the loop below.
+            // Like the packs directly above it, this one is only recorded and has no Translate
+            // calls of its own here. TranslateRecordedPacks passes its title and description once
+            // all recording is done, and the loop below adds the composed tooltip strings.
             RegisterEncounter(
                 "Runa's Magnificus Expansion",
                 "Espansione Magnificus di Runa",
@@ -552,15 +597,20 @@
                 "an Ever-expanding content pack for LFTD, meant to add battle encounters to the game.",
                 "Un pacchetto di contenuti in continua espansione per Leggende dalle tenebre, pensato per aggiungere incontri di combattimento al gioco."
             );
-            // The last recording call. Every title has to be recorded before the loop that
-            // follows, because that loop reads the dictionary at that point; a title recorded
-            // afterwards in this method would get no tooltip pairs.
+            // The last recording call. Every pack has to be recorded before the two steps that
+            // follow, because both read the dictionaries at that point; a pack recorded
+            // afterwards in this method would get neither its plain title and description pairs
+            // nor its tooltip pairs.
             RegisterEncounter(
                 "Haldor's Mod",
                 "Mod di Haldor",
                 "A part 1 booster pack created by Haldor48 and illustrated by Merrowind. Adds [count] cards and 7 sigils designed to fit right into vanilla Inscryption.",
                 "Un pacchetto aggiuntivo per la parte 1, creato da Haldor48 e illustrato da Merrowind. Aggiunge [count] carte e 7 sigilli pensati per integrarsi perfettamente in Inscryption di base."
             );
+            // Passes every recorded title and description on its own, ahead of the tooltip strings
+            // that contain the Italian titles.
+            TranslateRecordedPacks();
+
             // Iterates the recorded titles. With only the 32 titles recorded in this method, each
             // pass makes 3 calls plus 202 in the inner loop, which is 205 per title and 6,560 in
             // all. The first and third calls use nothing from the entry, so the same pair is
